Hits applied directly to a victim through Hit do not deal the damage the cast should deal. The snapshot's armour piercing is replaced with zero, the world damage modifier has no effect, and a damage multiplier set by the OnHit callback is silently ignored, although projectile hits respect all three. Spells that strike without a projectile therefore drift away from the rest of the combat balance. Direct hits should respect these three values just as projectile hits do, with each hit starting from a neutral callback multiplier. Projectile damage must stay as it is, and direct hits still get no backstab bonus.

There are two ways a cast can hurt something: ProjectileHit, which works from a projectile, and Hit, which is given the victim and position directly. Both build a HitInfo with SharedCombatHandler.CalculateHitInfo, and each spells out the whole argument list for itself. The two lists have drifted apart. The projectile one passes a damage multiplier and the snapshot's ArmorPiercing; the direct one passes no multiplier and a literal zero for armorPiercing.

Three inputs get lost on the direct path. Armour piercing is in the same SnapShotData that Hit already reads for crit and damage range, yet it never reaches the calculation. The world value WorldStats_DamageModifier is fetched only on the projectile side. And Parameters.DamageMultiplier, which exists so that the OnHit callback can tune a hit, is ignored by Hit even though Hit does invoke that callback. The hook spell and the instant single-target spell both call Hit, so these are ordinary player-facing attacks and not a corner of the code.

Take a snapshot with ArmorPiercing of 20, a world modifier of 2 and a callback that sets the multiplier to 1.5. Today Hit hands over armour piercing of 0 and no multiplier at all, so the calculation falls back on its own default, which is probably one. With the new code the same hit hands over 20 and 1.5 × 1 × 2 = 3. If the world modifier is 1, there is no callback and the armour piercing is 0, the inputs come to a multiplier of 1 and a piercing of 0, so that hit should come out as it does now.

The smallest repair would be to add the missing arguments to the call inside Hit. That fixes the numbers, but it leaves two long lists that have to be kept in step by hand, which is how this gap can arise in the first place. I prefer one private method, CalculateSnapshotHitInfo, that reads everything common from the snapshot and takes only what really differs between the two paths: the victim, the knockback strength, the knockback direction and a hit-specific multiplier. Having Hit go through ProjectileHit is not an option, because that method needs a projectile index and Hit has none to give.

The projectile path must not move. It passes the multiplier it has already worked out, and the shared method multiplies that by the world modifier before multiplying by the callback's value, which is the same grouping as now, so even floating-point rounding is unaffected. For a backstab of 2 under a world modifier of 1.5 with a neutral callback, the result is 1 × 2 × 1.5 = 3 both before and after. Its knockback and direction arguments go through as they stand, including when they have been zeroed just above the call.

Reading Parameters in Hit is only safe if Hit also resets it. HitParameters is a struct, so its DamageMultiplier starts at 0 on a fresh CastSpell; without a reset, a direct hit with no callback would be scaled to zero. A cast that hits several victims would also carry one victim's multiplier over to the next, and a callback that uses *= would compound it. So Hit sets the multiplier to 1.0f before it invokes OnHit. The cone attack multiplies the value in place, which shows that callbacks rely on a clean starting point of one.

The reset has to come before the callback, since placing it afterwards would wipe out what the callback has just chosen. One consequence is that a value written to Parameters by a caller before it calls Hit still has no effect. That matches today, where Hit never looks at the field, and it keeps OnHit as the single place for per-hit tuning.

Backstab stays out of direct hits. Hit receives a velocity and a knockback direction but no projectile angle, and a knockback direction is a poor substitute: a hook probably pulls its victim towards the caster, which would turn the test around. Hit therefore passes 1.0f as its hit-specific multiplier, and the comment there gives the reason. Hit also keeps handing over its knockback strength as it is, with the Knockback component checked later when the knockback is applied.

Several comments become false and need to follow. The one on OnHit limits the multiplier to ProjectileHit, the one on Parameters says that only ProjectileHit reads it, the summary of HitParameters repeats the claim, and the note inside Hit states that no multiplier or world modifier is used and that armour piercing is 0. All of them should describe the shared behaviour.

Tests should fix MinDamage and MaxDamage to the same number and rule out crits, then check Hit against an armoured victim with and without piercing, under a world modifier other than 1, and with a callback that multiplies by 1.5. Two hits in a row from one cast should receive the same multiplier, and a hit with no callback must not drop to zero. A projectile hit with a backstab should keep its current result. Existing spells that go through Hit will change in strength wherever their snapshot has armour piercing or the world modifier is not 1, so their balance still has to be checked.

@@ -32,8 +32,8 @@
     public readonly EntityWrapper Owner;
     public readonly SpellCastingContext Context;
     /// <summary>
-    /// Runs at the start of every hit, before damage is worked out, so in ProjectileHit it can
-    /// change Parameters.DamageMultiplier for that hit.
+    /// Runs at the start of every hit, before damage is worked out, so it can change
+    /// Parameters.DamageMultiplier for that hit.
     /// </summary>
     public readonly Action<ProjectileHitData, CastSpell>? OnHit;
     public readonly OnUpdateDelegate? OnUpdate;
@@ -47,7 +47,7 @@
     public SpellData SpellData;
     public readonly CastSpellArgs CastSpellArgs;
     /// <summary>
-    /// Reset to a multiplier of 1 on every projectile hit; only ProjectileHit reads it.
+    /// Reset to a multiplier of 1 at the start of every hit, by both ProjectileHit and Hit.
     /// </summary>
     public HitParameters Parameters;
     /// <summary>
@@ -191,23 +191,8 @@
                             centerOfEntityDirection = default;
                         }
 
-                        // spell-world-stats
-                        damageMultiplier *= System.SpellManager.GetWorldStatsValue("WorldStats_DamageModifier");
-
-                        // The final multiplier is the callback's Parameters value times the
-                        // backstab value times the world modifier, e.g. 1 × 2 × 1.5 = 3.
-                        HitInfo hitInfo = SharedCombatHandler.CalculateHitInfo(
-                            victim,
-                            CastSpellArgs.SnapShotData.StunPower,
-                            CastSpellArgs.SnapShotData.CritChance,
-                            CastSpellArgs.SnapShotData.CritMultiplier,
-                            knockback,
-                            centerOfEntityDirection,
-                            CastSpellArgs.SnapShotData.AttackType,
-                            CastSpellArgs.SnapShotData.MinDamage,
-                            CastSpellArgs.SnapShotData.MaxDamage,
-                            Parameters.DamageMultiplier * damageMultiplier,
-                            armorPiercing: CastSpellArgs.SnapShotData.ArmorPiercing);
+                        HitInfo hitInfo = CalculateSnapshotHitInfo(victim, knockback,
+                            centerOfEntityDirection, damageMultiplier);
 
                         float appliedDamage = SharedCombatHandler.ApplyDamage(victim, hitInfo,
                             Owner,
@@ -337,6 +322,8 @@
     /// </summary>
     public void Hit(EntityWrapper victim, Vector3 hitPosition, Vector3 hitVelocity, Vector3 knockbackDirection)
     {
+        // Reset before OnHit runs, as in ProjectileHit, so every hit starts from 1.
+        Parameters.DamageMultiplier = 1.0f;
         OnHit?.Invoke(new ProjectileHitData() { Victim = victim }, this);
         // Only knockbackDirection is normalised; hitVelocity goes to ApplyDamage as given.
         knockbackDirection = knockbackDirection.NormalizeReturnSafe();
@@ -350,24 +337,13 @@
             {
                 SpellComponents mask = SpellData.Mask;
                 float knockback = CastSpellArgs.SnapShotData.Knockback;
-                float stunPower = CastSpellArgs.SnapShotData.StunPower;
                 bool enemyHasHealth = victim.Mask.HasFlags(Component.Health);
 
 
-                // Unlike ProjectileHit, no damage multiplier, backstab or world modifier is used
-                // and armour piercing is 0; knockback is not zeroed here, but the Knockback
-                // component gates ApplyKnockback below.
-                HitInfo hitInfo = SharedCombatHandler.CalculateHitInfo(
-                    victim,
-                    stunPower,
-                    CastSpellArgs.SnapShotData.CritChance,
-                    CastSpellArgs.SnapShotData.CritMultiplier,
-                    knockback,
-                    knockbackDirection,
-                    CastSpellArgs.SnapShotData.AttackType,
-                    CastSpellArgs.SnapShotData.MinDamage,
-                    CastSpellArgs.SnapShotData.MaxDamage,
-                    armorPiercing: 0);
+                // Unlike ProjectileHit, there is no projectile angle to test, so no backstab
+                // multiplier is used; knockback is not zeroed here, but the Knockback component
+                // gates ApplyKnockback below.
+                HitInfo hitInfo = CalculateSnapshotHitInfo(victim, knockback, knockbackDirection, 1.0f);
 
                 float appliedDamage = SharedCombatHandler.ApplyDamage(victim, hitInfo,
                     Owner,
@@ -529,8 +505,33 @@
     }
 
     /// <summary>
-    /// Per-hit tuning that the OnHit callback can set; DamageMultiplier scales damage in
-    /// ProjectileHit.
+    /// Works out a hit from the snapshot data for both ProjectileHit and Hit. The final multiplier
+    /// is the callback's Parameters value times damageMultiplier (e.g. backstab) times the world
+    /// modifier, e.g. 1 × 2 × 1.5 = 3.
+    /// </summary>
+    private HitInfo CalculateSnapshotHitInfo(EntityWrapper victim, float knockback, Vector3 knockbackDirection,
+        float damageMultiplier)
+    {
+        // spell-world-stats
+        damageMultiplier *= System.SpellManager.GetWorldStatsValue("WorldStats_DamageModifier");
+
+        return SharedCombatHandler.CalculateHitInfo(
+            victim,
+            CastSpellArgs.SnapShotData.StunPower,
+            CastSpellArgs.SnapShotData.CritChance,
+            CastSpellArgs.SnapShotData.CritMultiplier,
+            knockback,
+            knockbackDirection,
+            CastSpellArgs.SnapShotData.AttackType,
+            CastSpellArgs.SnapShotData.MinDamage,
+            CastSpellArgs.SnapShotData.MaxDamage,
+            Parameters.DamageMultiplier * damageMultiplier,
+            armorPiercing: CastSpellArgs.SnapShotData.ArmorPiercing);
+    }
+
+    /// <summary>
+    /// Per-hit tuning that the OnHit callback can set; DamageMultiplier scales the damage of that
+    /// hit.
     /// </summary>
     public struct HitParameters
     {
